An exchange offer works out its coin value only at the moment it is shown. If the conversion rate moves while the offer stays on screen, both the amount on display and the amount the item reports in biValue remain at the old rate until the item is hidden and shown again. The same happens when a visible item is given a different offer. We want a visible offer to keep up by itself: a new rate or a new game maximum, including the MAX marking, should appear within about a second, even while the game is paused, and a new offer practically at once.

The value of an offer is a snapshot. OnEnable calls UpdateItem when the type is set, UpdateItem asks PanelMain for the hyperbit conversion, multiplies it by Hyperbits and fPercentBonus, rounds it, caps it and writes the label. The comment at the head of the class says the same: the recomputation happens each time the item is shown after SetItem. Nothing in that path runs again while the item simply stays on screen.

The comment in UpdateItem gives a handy example. At a rate of 1000 the Hb10 offer yields 10000, and 15000 after the 1.5 multiplier. Suppose the player leaves the offer open and the rate climbs to 1200. Today the label and biValue both stay at 15000. What the offer should say is 1200 × 10 × 1.5, which is 18000. I expect RoundTo3DigitValue to leave both figures alone, since they have no more than three significant digits. With the new behaviour the item arrives at 18000 at its next check, no more than about a second after the rate moves.

This is more than cosmetic. AppExchange checks and spends mis.Hyperbits and also takes mis.biValue from the same item, so a stale value is probably what the player gets credited. The label and the field have to move together, and they do as long as UpdateItem remains the only place that writes both.

There is a second way to go stale. SetItem stores the new type, but the value only follows when the item is next shown. If a visible item is handed another offer, it keeps the coin value of the previous one beside its new hyperbit count. A remedy that watches only the rate would miss this, because the rate may not have changed at all. So SetItem clears a flag, bValueCurrent, and UpdateItem sets it again once it has read fresh inputs.

The tempting shortcut is to call UpdateItem straight from SetItem. I decide against it because SetItem may well run while the scene is still being built, when PanelMain.Instance is perhaps not ready. Today SetItem on a fresh item does not depend on that, and I do not want to introduce a new ordering requirement. Letting the refresh loop notice the flag on its next pass costs a frame at most and leaves SetItem as safe to call as it is now.

For the loop itself I choose a coroutine started from OnEnable over an Update method. MenuItemBase may have an Update of its own, and a second one here would hide it; a coroutine cannot collide in that way. Deactivating the game object ends the coroutine, so hidden offers do no work. Disabling only the component does not end it, however, and enabling it again would then leave two loops running. That is why OnEnable stops the remembered coroutine before it starts another.

The loop wakes every frame but does very little there: it looks at the type, the flag and the clock. The rate is read only when the interval of one second has passed, since I do not know how expensive GetHyperbitBTCConversion is and several offers are probably visible together. I take the time from Time.unscaledTime, because a store screen may be open while the time scale is zero, and a scaled wait would then never finish. While the type is none the loop just goes round again, which matches the existing guard in OnEnable.

A check that finds nothing new should not redo the multiplication, the rounding and the string formatting. UpdateItem therefore remembers the rate and the cap it used, and the check compares both with PanelMain's present figures. The cap matters in its own right: with a rate of 1000 and a cap of 12000, Hb10 computes 15000, is held at 12000 and is marked MAX. If the cap later rose to 20000 at an unchanged rate, comparing the rate alone would leave the offer on 12000, whereas comparing both brings it to 15000 and drops the mark. Perhaps the cap never moves during play, but the comparison is cheap.

The arithmetic stays as it is. The order of multiplication, rounding and capping is the same, and so are the two label formats; only the sources of the rate and the cap become fields rather than a local and a repeated property read. Reading the cap once per computation also means that the comparison and the assignment use the same number. OnEnable still computes immediately, so an offer that is opened has its value without waiting for the loop.

One consequence deserves a look in AppExchange: biValue can now change between the tap on an offer and the moment the coins are granted, if a confirmation step lies between them. The granted amount would then follow the current rate, which seems right to me, but any text that quotes the amount beforehand should be checked. I also assume that GetHyperbitBTCConversion only reports a figure and changes nothing, which its use in UpdateItem suggests.

A play mode test should pin down four things. A visible Hb10 offer goes from 15000 to 18000 when the rate goes from 1000 to 1200, also with the time scale at zero. A change of cap alone switches the MAX mark. SetItem on a visible item gives label and biValue of the new offer by the next frame. And disabling and enabling the component several times leaves a single loop, while an item whose type is none never asks PanelMain for anything.

@@ -2,9 +2,11 @@
  * Shows one exchange offer that trades a fixed number of hyperbits for coins. SetItem chooses the
  * hyperbit count, a value multiplier and an icon. UpdateItem computes the coin value from
  * PanelMain's current conversion rate. OnEnable recomputes that value each time the item is shown
- * after SetItem.
+ * after SetItem, and starts a coroutine that keeps it current while the item stays on screen: after
+ * another SetItem, and when the conversion rate or the game's largest number has moved.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using BBDebug;
 using System.Numerics;
@@ -29,9 +31,23 @@
     [NonSerialized]
     public BigInteger biValue;
 
+    /// <summary>
+    /// Seconds between two checks of the conversion rate while the item is shown.
+    /// </summary>
+    private const float fRefreshSeconds = 1f;
+
+    // Rate and cap that biValue was last computed from.
+    private BigInteger biUsedRate;
+    private BigInteger biUsedCap;
+    // False from SetItem until the value has been computed for the new offer.
+    private bool bValueCurrent;
+    private Coroutine coRefresh;
+
     public void SetItem(StoreExchangeItem _type)
     {
         type = _type;
+        // Any value computed so far belongs to the previous offer.
+        bValueCurrent = false;
         LabelValue.gameObject.SetActive(false);
 
         switch (type)
@@ -78,19 +94,53 @@
         // Skips the calculation while the type is still none.
         if (type != StoreExchangeItem.none)
             UpdateItem();
+
+        // Disabling only the component leaves its coroutine running, so an earlier one is ended.
+        if (coRefresh != null)
+            StopCoroutine(coRefresh);
+        coRefresh = StartCoroutine(RefreshWhileShown());
+    }
+    /// <summary>
+    /// Recomputes the value by the next frame after SetItem, and within about fRefreshSeconds
+    /// after the conversion rate or the cap has moved.
+    /// </summary>
+    private IEnumerator RefreshWhileShown()
+    {
+        // Unscaled time keeps the offer current while the game is paused.
+        float fNextCheck = Time.unscaledTime + fRefreshSeconds;
+        while (true)
+        {
+            yield return null;
+            if (type == StoreExchangeItem.none)
+                continue;
+
+            bool bCheckDue = Time.unscaledTime >= fNextCheck;
+            if (bCheckDue)
+                fNextCheck = Time.unscaledTime + fRefreshSeconds;
+
+            if (!bValueCurrent || (bCheckDue && HasRateMoved()))
+                UpdateItem();
+        }
+    }
+    private bool HasRateMoved()
+    {
+        return PanelMain.Instance.GetHyperbitBTCConversion() != biUsedRate
+            || PanelMain.Instance._biBiggestNumberInGame != biUsedCap;
     }
     public void UpdateItem()
     {
-        BigInteger bi = PanelMain.Instance.GetHyperbitBTCConversion();
+        biUsedRate = PanelMain.Instance.GetHyperbitBTCConversion();
+        biUsedCap = PanelMain.Instance._biBiggestNumberInGame;
+        bValueCurrent = true;
         // For example, a rate of 1000 with Hb10 gives 1000 × 10 = 10000, times 1.5 gives 15000,
         // and then RoundTo3DigitValue is applied.
-        biValue = bi * Hyperbits;
+        biValue = biUsedRate * Hyperbits;
         biValue = BF.ToBigInt(BF.FromBigInt(biValue) * BF.num(fPercentBonus));
         biValue = QuameFen.RoundTo3DigitValue(biValue);
         // Values at or above the game's largest number are capped to it and marked "MAX".
-        if (biValue >= PanelMain.Instance._biBiggestNumberInGame)
+        if (biValue >= biUsedCap)
         {
-            biValue = PanelMain.Instance._biBiggestNumberInGame;
+            biValue = biUsedCap;
             Name.text = string.Format("{0}\nMAX", QuameFen.SizeSuffixBig(biValue, "{0:0.##}"));
         }
         else
